The side cushions follow the main couch's visibility in one direction only. When the couch's Image becomes enabled, both side pillow images and their buttons switch on. When the couch is hidden again, they stay visible and clickable, even though the couch they belong to is gone. The side pillows and their buttons should track the couch's Image state every frame. They should show and respond while the couch is shown, and be hidden and unclickable while it is hidden. Otherwise a player can see and press cushions for a couch that is not on screen.

At the top of UpdateAllDependencies, the code reads the enabled flag of the Image on mainPillow. If it is true, it sets leftButton.interactable, rightButton.interactable, leftPillow.enabled and rightPillow.enabled to true. There is no else branch. The comment above the block says as much: nothing in the method turns them off again when the main Image is disabled. The summary on mainPillow says the same, that the Image's enabled state "switches the side images on". Once the couch has been shown a single time, the cushions latch on for good.

This is the wrong behaviour for pieces that depend on the couch. In the room setup, the couch SceneObject becomes mainPillow. The two cushion pieces become left and right, and their own Images become leftPillow and rightPillow. The cushions are meant to belong to the couch. If something hides the couch Image, the latch keeps the cushions drawn and their buttons pressable over an empty spot.

Take two frames as an example. In frame one the couch Image is enabled. Today both side images and both buttons come on, and that stays true after the fix. In frame two the couch Image is disabled. Today the block is skipped, so leftPillow.enabled, rightPillow.enabled and both interactable flags keep the true value from frame one. After the fix all four become false in that frame. If the couch Image is enabled again in frame three, all four return to true, as they do now.

The fix is to make the four values mirror the couch Image instead of only being raised by it. I will move the four assignments into a small private method on this class. It takes one visibility flag and sets both buttons' interactable and both images' enabled to that flag. UpdateAllDependencies then calls it with mainPillow.GetComponent<Image>().enabled. I considered an else branch that repeats the four lines with false, but that doubles the code and keeps two copies that must stay in sync. A single method with one argument makes it impossible for the show and hide paths to disagree.

I will not skip the sprite and position pass while the couch is hidden. It still runs every frame, so the cushions keep the sprite and anchoredPosition that match the current options. When the couch reappears, the cushions come back already correct. The parent Images, leftParentImage and rightParentImage, are also left alone. This method copies sprites onto them but never manages their enabled state today. Whether they should hide with the cushions probably depends on how the prefab uses them, and that still has to be checked before they are touched.

Callers are unaffected at the API level. No public field changes, and the room setup still assigns mainPillow, left, right, leftPillow and rightPillow as before. The caches the helper uses, leftButton and rightButton, are filled in Start exactly as today. The lookup of the main Image stays the same GetComponent call in the same place, so the failure mode for a missing Image does not change either. The only visible difference is that the cushions go off when the couch is hidden.

The comments have to follow the behaviour. The block comment that says nothing turns the side images off becomes false, so it is replaced with one that says they track the main Image both ways. The summary on mainPillow changes from "on" to "on and off". The file header describes what is kept in step each frame, so I will add a sentence there saying the cushions and their buttons are only shown and clickable while the couch Image is enabled.

A test should enable the couch Image, run UpdateAllDependencies, and check that both cushion images are enabled and both buttons interactable. It should then disable the couch Image, run it again, and check that all four are false. Finally it should re-enable the couch Image and check that all four are true again. A second case should hide the couch while left.tempSelectedOption changes. After the couch is re-enabled, the cushion sprite and parent position should match the new option, which shows that the sprite pass keeps running while hidden.

@@ -6,7 +6,8 @@
  * pillow sprites. mainPillow.tempSelectedOption chooses one of three pillow array sets, and each
  * side's tempSelectedOption chooses the index within it. The chosen sprite is loaded from
  * Resources, shown at native size and copied onto the parent Image, and the parent is moved to the
- * matching position.
+ * matching position. The side images and their buttons are shown and clickable only while the
+ * main SceneObject's Image is enabled, and are hidden again whenever it is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,9 @@
 public class DependencyManagerRoom1 : MonoBehaviour
 {
     /// <summary>
-    /// Three things on this object are read: its Image's enabled state switches the side images on,
-    /// isUnlocked chooses outline or pillow sprites, and tempSelectedOption chooses among the three
+    /// Three things on this object are read: its Image's enabled state switches the side images and
+    /// their buttons on and off, isUnlocked chooses outline or pillow sprites, and
+    /// tempSelectedOption chooses among the three
     /// pillow array sets.
     /// </summary>
     public SceneObject mainPillow;
@@ -101,15 +103,10 @@
 
     public void UpdateAllDependencies()
     {
-        // This step only turns the side buttons and images on; nothing in this method turns them
-        // off again when the main Image is disabled.
-        if (mainPillow.GetComponent<Image>().enabled)
-        {
-            leftButton.interactable = true;
-            rightButton.interactable = true;
-            leftPillow.enabled = true;
-            rightPillow.enabled = true;
-        }
+        // The side buttons and images follow the main Image every frame: they are switched on
+        // while it is enabled and off again as soon as it is disabled. The sprite pass below still
+        // runs while they are hidden, so they reappear with the current sprite and position.
+        SetSidesVisible(mainPillow.GetComponent<Image>().enabled);
         // Any isUnlocked value other than exactly 1, such as 0 or 2, selects the outline sprites.
         if (mainPillow.isUnlocked != 1)
         {
@@ -329,4 +326,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides both side pillow images together with their buttons, so the sides can
+    /// never be seen or clicked while the main pillow is hidden.
+    /// </summary>
+    private void SetSidesVisible(bool visible)
+    {
+        leftButton.interactable = visible;
+        rightButton.interactable = visible;
+        leftPillow.enabled = visible;
+        rightPillow.enabled = visible;
+    }
 }
